A MySQLUser carries two campus codes, but it cannot say whether the login belongs to a given campus. Callers must compare both codes themselves and can easily check only one. Let the model answer that question, without affecting stored values or column mapping.

The header comment describes the class as one hosted-database login with two campus codes, where each value sits behind a property tagged with its column name. The accessors only copy values in and out, so nothing treats the two codes as a pair. Code that wants to know whether a login belongs to a campus has to read FreeClassType and FreeControlId and combine the two comparisons itself. A control id on its own is probably not unique across campus types, so a comparison that leaves out the type can accept the wrong login.

I add a method, BelongsToCampus, that takes a campus type and a campus code and returns true only when both match. A read-only property is no good here because the question needs two arguments. I also avoid exposing a combined campus value as a property: the data layer probably walks the properties to find columns, and one without a column behind it could confuse that mapping. A method adds no column and no state.

Take a login whose FreeClassType is 1 and whose FreeControlId is 20, and ask about campus type 2 with code 20. Today a caller who compares only FreeControlId gets 20 == 20 and accepts the login. With the method, BelongsToCampus(2, 20) returns false because the types differ, while BelongsToCampus(1, 20) returns true.

The edge case is a login whose codes were never assigned. Both are int values, so they are 0, and BelongsToCampus(0, 0) returns true for it. I keep the comparison exact and document this, because the class gives no sign that 0 is reserved. The header comment should mention the new method, since it otherwise presents the class as accessors only. A test should pin down four cases: both codes equal, only the type different, only the code different, and a fresh object compared with 0 and 0.

@@ -2,7 +2,8 @@
  * Holds one hosted-database login: a login name, password and database name, a size cap, a server
  * number and the two campus codes. Each value sits behind a property tagged with its column name
  * through DBUtility.DbProperty. The accessors only copy values in and out, so any value is stored
- * exactly as given, including null strings and negative sizes.
+ * exactly as given, including null strings and negative sizes. BelongsToCampus compares the two
+ * campus codes as a pair; it only reads them and has no column of its own.
  */
 using System;
 
@@ -85,5 +86,20 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 判断该登录是否属于指定校区
+        /// Both campus codes must match; the same FreeControlId under another FreeClassType is a
+        /// different campus. Codes that were never set are 0 and are compared as 0.
+        /// </summary>
+        /// <param name="classType">校区类型, compared with FreeClassType</param>
+        /// <param name="controlId">校区代码, compared with FreeControlId</param>
+        /// <returns>true when both codes are equal to the given ones</returns>
+        public bool BelongsToCampus(int classType, int controlId)
+        {
+            // A method, not a property, so that it cannot be taken for a database column.
+            return _freeclasstype == classType
+                && _freecontrolid == controlId;
+        }
+
     }
 }
